The stage's move calls send any target to the device, however far off it lies. The maintenance position shows the risk: it sits 200000 pulses below a given centre, so a low centre yields a negative Y that goes out like any other target. We want to state, per channel, how far absolute and relative moves may go. A move ending outside should fail with an exception before any move command is sent, and callers should be able to test a position beforehand. Preset positions stay unchecked. Channels with no limits must behave exactly as now.

The four move setters each do two things: they pass their numbers to SetParameter under MOVE or MOVE+, then invoke waitAct if there is one. Nothing looks at the numbers in between. Whether a target makes sense for the stage is left entirely to whoever calls, and the class offers no place to record what makes sense. The device may have limits of its own, but nothing in these lines relies on that, and I would rather have a wrong target stopped before it leaves the program.

The maintenance position makes the need concrete. Its summary says that a fixed offset of (0, -200000) is added to the centre, so a centre of (1000, 500000) gives [1000, 300000], which looks harmless. A centre of (1000, 100000) gives [1000, -100000] by the same rule. If a caller hands that to SetMove on channel 1, the present code sends MOVE with 1000 and -100000 without a murmur.

I want a range per channel, held in this class and empty at first. The natural alternative is a constant travel range, but I have no number that I could defend for it, and the channels need not share one. Another is to clamp a target to the nearest end. I reject that because the stage would then stop somewhere the caller did not ask for, while the caller believes that the move went as requested. An exception before sending is honest and leaves the stage where it is.

The setters come in one-value and two-value forms, so a range has to fit both. I let a channel carry limits for the first value only, or for both values. A check compares as many values as the move and the range have in common. A two-value move on a channel limited only in its first value therefore has its second value left alone, and a one-value move on a channel with both limits is judged by the first pair. Storing the limits as short arrays expresses this without sentinel numbers. Both ends are allowed, so a target equal to a limit passes.

Take channel 1 with a range of 0 to 400000 for both values. SetMove(1, 1000, 300000) goes out exactly as before. SetMove(1, 1000, -100000) is sent today; with the range in place it raises an ArgumentException reading "Stage channel 1: move target (1000, -100000) is outside the move range." No MOVE is sent and waitAct is not invoked, since the check runs first and there is nothing to wait for.

Relative moves need more care, because the distance alone says nothing about where the stage ends up. For those I read the position through GetMove, add the distances and judge the sum. If GetMove returns [390000, 50000], then SetMovePlus(1, 20000, 0) aims at 410000. The present code sends it; the new code refuses it. The sum is computed in long, so a huge distance cannot wrap round and land inside the range by accident. Judging only the target also means that a stage already outside its range can still be brought back in by a relative move.

That read is an extra exchange with the device, so it happens only for a channel that has a range. The early return in the relative check keeps the traffic on all other channels as it is. If the reply holds fewer values than the move has, I raise an InvalidOperationException and do not send the move: a range that cannot be checked should not count as satisfied.

One assumption here has to be confirmed on the device. GetMove reads MOVE, and I take it to return the current position in the same units that the setters send. That is probably right given the pairing of the names, but if it reports a position in passing while a move is still running, the computed end point of a following relative move will be off. The absolute check does not depend on this at all.

SetPos is different, because it sends an IStage_Pos cast to a number and not a coordinate. Comparing that number with a pulse range would be meaningless, and I do not know here which coordinates the device attaches to each value. I leave its behaviour alone and say so in a comment, so nobody assumes that the range covers it. For the maintenance position I also keep the calculation as it is. Callers rely on the returned list, and the method takes no channel, so it could not pick a range. Instead they can ask whether a position is in range before they move, and the summary points them there.

ResetCached needs a decision too. A range is a setting that somebody made on purpose, not a value remembered from the device, so a reset must not silently drop the protection. The method keeps doing nothing to it, and its comment states that. Removing a range is an explicit call per channel. Setting one with a maximum below its minimum is refused with an ArgumentException, because such a range would reject every move and the mistake is better caught where it is made.

Existing callers keep what they have. The device manager constructs this class with the remote and a wait taken from XYMoveWait, or 0, and the constructor needs no new argument. Until somebody sets a range, the absolute check finds no entry and the relative check returns at once. The new methods live on the class and not on IStage, so code that holds the stage through the interface will probably need the concrete type to set a range; widening the interface would affect any other implementation and can be decided separately. The dictionary is not locked, so ranges should be set before moves begin on other threads.

Tests should pin the exact ends: with 0 to 400000, both 0 and 400000 pass while -1 and 400001 fail with no MOVE sent. They should cover a first-value range with a two-value move, a relative move that crosses the upper limit, one that returns from outside, a reply that is too short, and a reversed range. Most important is the channel without a range: there a relative move must send only MOVE+ and make no position request first.

@@ -3,6 +3,8 @@
  * on every device call. Move setters can be followed by a fixed blocking sleep chosen at
  * construction. GetSensor(ch, arg1) parses one entry of a colon-separated reply, and
  * GetMaintenancePos_pulse computes a position locally without talking to the device.
+ * A move range can be set per channel; SetMove and SetMovePlus then refuse a target outside it
+ * before the move is sent. Without a range, moves are sent unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
         /// then skip the sleep.
         /// </summary>
         private Action waitAct;
+
+        /// <summary>
+        /// Limits for one move value (one entry) or for both (two entries), ends included.
+        /// </summary>
+        private class MoveRange
+        {
+            public int[] Min;
+            public int[] Max;
+        }
+
+        private readonly Dictionary<int, MoveRange> moveRanges = new Dictionary<int, MoveRange>();
 
         private bool isCachedStageSpeed = false;
         public bool IsCachedStageSpeed { get { return isCachedStageSpeed; } set { isCachedStageSpeed = value; } }
@@ -37,12 +50,15 @@
         protected static readonly char[] COLON = new char[] { ':' };
 
         public IStage_Pos GetPos(int ch) { return (IStage_Pos)GetParameter("POS", ch); }
+        /// <summary>
+        /// Sends the number of a preset position, not a coordinate, so the move range is not applied.
+        /// </summary>
         public void SetPos(int ch, IStage_Pos param) { SetParameter("POS", ch, (int)param); }
         public List<int> GetMove(int ch) { return GetParameterIntList("MOVE", ch); }
-        public void SetMove(int ch, int param)        { SetParameter("MOVE", ch, param);    waitAct?.Invoke(); }
-        public void SetMovePlus(int ch, int param)    { SetParameter("MOVE+", ch, param);   waitAct?.Invoke(); }
-        public void SetMove(int ch, int param1, int param2)     { SetParameter("MOVE", ch, param1, param2);    waitAct?.Invoke(); }
-        public void SetMovePlus(int ch, int param1, int param2) { SetParameter("MOVE+", ch, param1, param2);   waitAct?.Invoke(); }
+        public void SetMove(int ch, int param)        { CheckMove(ch, param);     SetParameter("MOVE", ch, param);    waitAct?.Invoke(); }
+        public void SetMovePlus(int ch, int param)    { CheckMovePlus(ch, param); SetParameter("MOVE+", ch, param);   waitAct?.Invoke(); }
+        public void SetMove(int ch, int param1, int param2)     { CheckMove(ch, param1, param2);     SetParameter("MOVE", ch, param1, param2);    waitAct?.Invoke(); }
+        public void SetMovePlus(int ch, int param1, int param2) { CheckMovePlus(ch, param1, param2); SetParameter("MOVE+", ch, param1, param2);   waitAct?.Invoke(); }
 
         public int GetSpeed(int ch) { return GetParameter("SPEED", ch); }
         /// <summary>
@@ -84,11 +100,64 @@
         public List<int> GetTeachingPos(int ch, int param) { return GetParameterIntList("TEACHPOS", ch, param); }
         public void SetTeachingPos(int ch, int param) { SetParameter("TEACHPOS", ch, param); }
 
+        #region 移動範囲
+
+        /// <summary>Limits only the first move value of the channel; a second value is not checked.</summary>
+        public void SetMoveRange(int ch, int min, int max) { StoreMoveRange(ch, new int[] { min }, new int[] { max }); }
+        /// <summary>Limits both move values of the channel.</summary>
+        public void SetMoveRange(int ch, int min1, int max1, int min2, int max2) { StoreMoveRange(ch, new int[] { min1, min2 }, new int[] { max1, max2 }); }
+        public void ClearMoveRange(int ch) { moveRanges.Remove(ch); }
+
+        /// <summary>True when SetMove would accept the target; always true without a range.</summary>
+        public bool IsInMoveRange(int ch, int param) { return IsInside(ch, param); }
+        public bool IsInMoveRange(int ch, int param1, int param2) { return IsInside(ch, param1, param2); }
+
+        private void StoreMoveRange(int ch, int[] min, int[] max)
+        {
+            for (int i = 0; i < min.Length; i++)
+            {
+                if (max[i] < min[i]) { throw new ArgumentException(string.Format("Stage channel {0}: move range {1} to {2} is reversed.", ch, min[i], max[i])); }
+            }
+            moveRanges[ch] = new MoveRange { Min = min, Max = max };
+        }
+
+        private bool IsInside(int ch, params long[] targets)
+        {
+            MoveRange range;
+            if (!moveRanges.TryGetValue(ch, out range)) { return true; }
+            for (int i = 0; i < targets.Length && i < range.Min.Length; i++)
+            {
+                if (targets[i] < range.Min[i] || range.Max[i] < targets[i]) { return false; }
+            }
+            return true;
+        }
+
+        private void CheckMove(int ch, params long[] targets)
+        {
+            if (!IsInside(ch, targets)) { throw new ArgumentException(string.Format("Stage channel {0}: move target ({1}) is outside the move range.", ch, string.Join(", ", targets))); }
+        }
+
+        private void CheckMovePlus(int ch, params int[] distances)
+        {
+            // The position is read from the device only when there is a range to check against.
+            if (!moveRanges.ContainsKey(ch)) { return; }
+
+            var current = GetMove(ch);
+            if (current.Count < distances.Length) { throw new InvalidOperationException(string.Format("Stage channel {0}: position reply is too short to check the move range.", ch)); }
+
+            var targets = new long[distances.Length];
+            for (int i = 0; i < targets.Length; i++) { targets[i] = (long)current[i] + distances[i]; }
+            CheckMove(ch, targets);
+        }
+
+        #endregion 移動範囲
+
         #region ステージメンテナンスPOS用パルス位置取得
 
         /// <summary>
         /// The fixed offset (0, -200000) is added to the given centre, e.g. centre (1000, 500000)
-        /// gives [1000, 300000].
+        /// gives [1000, 300000]. The result is not checked against a move range; IsInMoveRange
+        /// tells whether SetMove would accept it.
         /// </summary>
         public List<int> GetMaintenancePos_pulse(int stageCenterX_pulse, int stageCenterY_pulse)
         {
@@ -99,6 +168,7 @@
         }
 
         #endregion ステージメンテナンスPOS用パルス位置取得
+        /// <summary>Move ranges are settings, not cached values, and are kept.</summary>
         public void ResetCached()
         {
         }
